The shop always reopens on its default tab. A player who clicks over to another category, backs out and comes straight back has to find that tab again each time, unless some other screen asked for a category beforehand. Let the shop reopen on the tab the player last clicked, for a limited time, with the limit in minutes set per panel in the Inspector. It should survive the panel being rebuilt while the game runs. A category requested by another screen still wins and does not replace the player's own pick. Leave it off by default, so existing scenes behave as today.

The public EnterShow has two outcomes today. If specialToggle is set, it opens that category and clears the field; otherwise it opens defaultToggle. Nothing in that choice knows what the player did on the previous visit. OnShopCategoryBtnClick only forwards the clicked button to the private EnterShow, so the click is used to switch the view and then forgotten.

The effect is easy to trace. Say the default toggle is the first button and the player clicks the button at index 2. The view switches, the player goes back, and EntryUIController later calls panelShop.EnterShow() again. With specialToggle null, the else branch runs and the shop is back on index 0. The same happens after two seconds or two hours, which is reasonable for the second and irritating for the first.

The tempting shortcut is to reuse specialToggle: have the click handler set it, and the next entry would pick it up. I don't want that. The field means a category requested from outside, it is consumed after one use, and a click would overwrite or be confused with a request another screen has made. The player's pick needs its own storage and a lower priority than the request.

Another candidate is recording inside the private EnterShow, since every category switch passes through it. That would also record default entries and requested ones. A player who habitually browses one tab and is once sent to another by some other screen would then find the shop reopening on the tab they never chose. Recording in OnShopCategoryBtnClick alone keeps the meaning clear: only a real click counts.

I also want an expiry rather than an open-ended memory. The default tab is something the scene author chose, probably because it is the one worth seeing first, and a single click should not hide it for the rest of the session. One integer, rememberCategoryMinutes, covers both needs: zero or less means off, and a positive value is how long a click is kept. A separate on/off flag would only add combinations that make no sense.

The default has to be 0. Scenes that already contain this component have no stored value for the new field, so they take the initialiser and keep today's behaviour. With 0, RememberPickedCategory returns before storing anything and IsPickedCategoryKept returns false, so GetPlainEntryBtn hands back defaultToggle.gameObject, exactly the object the else branch passes now.

Where the pick lives matters too. An instance field would disappear whenever the panel is destroyed and built again, which probably happens when the player leaves the menu for a match and returns. A static field survives that. It cannot hold the button GameObject, though, because the button is destroyed along with its panel, so I keep the index and resolve it against the current goShopCategoryBtns. The comment on the list order already makes positions meaningful across panels.

Keeping an index means the lookup in the private EnterShow is now wanted in two places. I move that loop into FindCategoryIndex, which returns -1 when the button isn't in the list. The private EnterShow turns a negative result into 0, so an unknown button still opens the hot-sell view as it does at present. I keep the == comparison instead of List.IndexOf, so the way buttons are matched does not change.

Buttons past the sixth need care. The existing comment says an index above 5 leaves every view hidden. If such a button were remembered, the next entry would open an empty shop, which is worse than the default tab. So RememberPickedCategory ignores any index beyond EnterToggleType.Magic, as well as a button that isn't found, and leaves an earlier valid pick in place. IsPickedCategoryKept also checks the index against the current list length, in case a rebuilt panel has fewer buttons.

For the time I use DateTime.UtcNow, which the existing System import already provides, and which local time zone or daylight saving changes don't shift. The device clock can still be set back, which would give a negative age and could keep a pick far longer than intended. I treat a negative age as expired. A clock set forward merely expires the pick early, and the cost of that is one visit on the default tab.

Some concrete values with rememberCategoryMinutes at 10: a click on index 2 at 12:00 and a plain entry at 12:04 gives an age of four minutes, so the shop opens on index 2, where today it opens the default. An entry at exactly 12:10 has an age equal to the limit, the comparison is strict, and the default opens. If the clock is moved to 11:58, the age is minus two minutes and the default opens as well.

With a requested category in between, the order is this: the player clicks index 2, leaves, and another screen asks for index 4. The next entry takes the specialToggle branch, opens index 4 and clears the request. The entry after that, still inside the limit, opens index 2 again. The period runs from the click, not from leaving the shop, so a long stay on one tab uses some of it up. I accept that, because there may be ways out of the shop other than the back button, and the click is the one moment the panel surely sees.

In the click handler I record after EnterShow(shopBtn), so a category whose view fails to open is not stored. Setting toggle.value from code should not come back through the click listener, and so opening a remembered tab probably does not renew its period; that deserves a quick check in the running scene. The comment in the public EnterShow and the summary at the top both say a plain entry goes to the default toggle, so both have to mention the kept click.

Tests should pin the off state first: with the field at 0, click another tab, go back, re-enter, and expect the default view. With a positive limit, the same steps should show the clicked view, a requested category should win once without displacing the pick, and a button past the sixth should not be remembered. Since the pick is static, a test that turns the option on has to allow for a pick left over from an earlier test. Expiry is harder to drive without control of the clock, so a check by hand with a limit of one minute is enough there.

@@ -2,8 +2,9 @@
  * The shop panel that switches between six category views living on goShopRoot and carries the
  * purchase calls those views use. Awake caches the category components and the sibling
  * EntryUIController, hooks every category button, and subscribes to DataCenter's shop and pay-pack
- * change events, which OnDestroy removes. EnterShow activates the panel and selects either a
- * category set in advance with SetSpecialToggle or the default toggle. The private EnterShow hides
+ * change events, which OnDestroy removes. EnterShow activates the panel and selects a category set
+ * in advance with SetSpecialToggle, else the category the player last clicked while
+ * rememberCategoryMinutes still keeps it, else the default toggle. The private EnterShow hides
  * all six views and shows the one whose button sits at the matching index in goShopCategoryBtns.
  * BuyMerc and BuyGoods run a purchase through DataCenter and open a success or top-up dialog.
  */
@@ -60,6 +61,23 @@
     /// 从外部进入的特殊类别
     /// </summary>
     private GameObject specialToggle;
+    /// <summary>
+    /// 玩家点选类别的保留时间（分钟），小于等于0表示不保留
+    /// </summary>
+    public int rememberCategoryMinutes = 0;
+    /// <summary>
+    /// Stands for "no position in goShopCategoryBtns".
+    /// </summary>
+    private const int NoCategory = -1;
+    /// <summary>
+    /// Position of the category button the player last clicked. Static, so that it outlives this
+    /// panel; an index is kept because the button itself is destroyed with the panel.
+    /// </summary>
+    private static int pickedCategoryIndex = NoCategory;
+    /// <summary>
+    /// UTC time of that click.
+    /// </summary>
+    private static DateTime pickedCategoryTime = DateTime.MinValue;
     /// <summary>
     /// 商店内容页面分类按钮
     /// </summary>
@@ -136,13 +154,13 @@
     {
         entryController.goPanelShop.SetActive(true);
         // A special category is used once and then cleared, so the next plain EnterShow falls back
-        // to defaultToggle.
+        // to the player's last clicked category if it is still kept, otherwise to defaultToggle.
         if (specialToggle != null) {
             EnterShow(specialToggle);
             specialToggle = null;
         }
         else {
-            EnterShow(defaultToggle.gameObject);
+            EnterShow(GetPlainEntryBtn());
         }
 
         //入口汇报
@@ -165,14 +183,11 @@
         shopMerc.Hide();
         shopMagic.Hide();
 
-        // A button not found in the list leaves index at 0, which opens the hot-sell view; an
+        // A button not found in the list is treated as index 0, which opens the hot-sell view; an
         // index above 5 leaves every view hidden.
-        int index = 0;
-        for (int i = 0; i < goShopCategoryBtns.Count; i++) {
-            if (goShopCategoryBtns[i] == shopBtn) {
-                index = i;
-                break;
-            }
+        int index = FindCategoryIndex(shopBtn);
+        if (index == NoCategory) {
+            index = 0;
         }
 
         switch (index) {
@@ -209,6 +224,9 @@
     private void OnShopCategoryBtnClick(GameObject shopBtn)
     {
         EnterShow(shopBtn);
+        // Only clicks are remembered; categories opened from code do not replace the player's
+        // own pick.
+        RememberPickedCategory(shopBtn);
     }
 
     private void OnBackBtnClick(GameObject go)
@@ -251,6 +269,75 @@
 
     #endregion
 
+    #region Remembered Category
+
+    /// <summary>
+    /// Position of the button in goShopCategoryBtns, or NoCategory when the list does not hold it.
+    /// </summary>
+    private int FindCategoryIndex(GameObject shopBtn)
+    {
+        for (int i = 0; i < goShopCategoryBtns.Count; i++) {
+            if (goShopCategoryBtns[i] == shopBtn) {
+                return i;
+            }
+        }
+
+        return NoCategory;
+    }
+
+    /// <summary>
+    /// 记录玩家点选的类别
+    /// </summary>
+    private void RememberPickedCategory(GameObject shopBtn)
+    {
+        if (rememberCategoryMinutes <= 0) {
+            return;
+        }
+
+        // A button past the last category has no view, so remembering it would reopen the shop
+        // empty; an earlier valid pick stays in place.
+        int index = FindCategoryIndex(shopBtn);
+        if (index == NoCategory || index > (int)EnterToggleType.Magic) {
+            return;
+        }
+
+        pickedCategoryIndex = index;
+        pickedCategoryTime = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// 玩家点选的类别是否仍在保留时间内
+    /// </summary>
+    private bool IsPickedCategoryKept()
+    {
+        if (rememberCategoryMinutes <= 0) {
+            return false;
+        }
+
+        // The pick may come from an earlier panel with a longer button list.
+        if (pickedCategoryIndex == NoCategory || pickedCategoryIndex >= goShopCategoryBtns.Count) {
+            return false;
+        }
+
+        // A device clock that was set back gives a negative age, which counts as expired.
+        TimeSpan age = DateTime.UtcNow - pickedCategoryTime;
+        return age >= TimeSpan.Zero && age < TimeSpan.FromMinutes(rememberCategoryMinutes);
+    }
+
+    /// <summary>
+    /// Button to open when no special category was set.
+    /// </summary>
+    private GameObject GetPlainEntryBtn()
+    {
+        if (IsPickedCategoryKept()) {
+            return goShopCategoryBtns[pickedCategoryIndex];
+        }
+
+        return defaultToggle.gameObject;
+    }
+
+    #endregion
+
     #region For Consume
 
     /// <summary>
